The sing-along tests leave several parts of the screen unchecked. Nobody verifies that no section is open when the scene first loads. Nobody checks that only the pressed menu button is marked as chosen. Nobody checks that a finished song is uploaded exactly once. The video test never confirms the engine stayed error-free. Nothing covers returning to a step after going back. These gaps would let duplicate uploads, duplicate activity logs, or two buttons highlighted at once slip through. The tests should pin each of these down without loosening any existing check.

The two existing tests cover the happy paths of the "gomp4" screen. One plays the song without a video. The other toggles between the video and play-along sections and then presses goback. Both leave some things unsaid. Neither asserts what is showing right after `TestHost.Load("gomp4")`, so a scene that opened with a section already visible would pass, as long as the right one was visible after the first `nextbtn`.

The button highlight is checked only for `list/btn1`, and only in the first test. It confirms that btn1's sprite is named "chosen". It does not confirm that btn0 is not. The second test switches between both buttons and never looks at the highlight. A menu that marks every pressed button as chosen, and never resets the old one, would pass both tests.

I want one helper that answers which step buttons are currently chosen, in the same style as `Shown()`. It returns an array of names so an assertion can compare the whole state at once. For example, after `nextbtn 1` it should return exactly `{ "btn1" }`.

Without a video URL, the first test shows that the intro has no video button. I don't know whether btn0 exists in that case. So the helper treats a missing button, a missing Image, or a missing sprite as "not chosen" rather than throwing. Unity objects convert to bool, which `Shown()` already relies on with `GameObject.Find`, so the helper can use the same idiom for the Transform, the Image and the Sprite.

The new check replaces the direct btn1 sprite check in the first test. It is strictly stronger: `{ "btn1" }` still requires btn1's sprite to be named "chosen", and it also requires btn0 not to be. The second test gains a chosen check after each `nextbtn`. After `nextbtn 0` it expects `{ "btn0" }`, and after `nextbtn 1` it expects `{ "btn1" }`. I don't assert anything about the highlight after goback. That test only pins that the sections and the menu image disappear.

The upload is checked only by reading `[0]["title"]`. If the end of the song triggered two uploads, both titled "第一课 唱一唱", the test would still pass. Wrapping the list in `Assert.Single` keeps the title check and adds the count. It runs after the `Until` that waits for "保存完毕", so the upload has already happened by then.

The timer is checked while playing ("00:01" after 1.1 seconds) and after the song ends ("00:00"). It is never checked before playing starts. I add a check right after the play-along section opens: the timer reads "00:00" and the microphone is not yet recording. That way the later "back at 00:00" claim is anchored to a known starting value. It also shows that recording starts only on `OnPlayAudio`, not when the section opens.

The activity-log endpoint string "index.php/Dmkid/Trend/post" appears twice in `Logged`. I need it a third time to count posts in a new test. So I lift it into a constant next to `M` and `G` and use it in all three places. `Logged` behaves exactly as before: it waits until at least n posts have arrived, then returns the description of the n-th one.

The second test lacks the `Assert.Empty(Engine.Errors)` that closes the first one. Switching sections creates and destroys video and image objects, which is where engine errors are likely to hide. So I add that check at its end, after the menu image assertion.

The new test covers the path after goback. With a video URL set, it loads the scene and presses `nextbtn 1` then `nextbtn 0`. It expects only "shipin" to show and only btn0 to be chosen. Then it presses goback and expects nothing to show. Then it presses `nextbtn 1` and expects "tanchang" again, with btn1 chosen. The logs should read "歌曲弹奏", "视频教学", "歌曲弹奏" for posts 1 to 3, in the order the buttons were pressed. Once `Logged(3)` has waited for the third one, the total count of posts to the trend endpoint must be exactly 3. That means goback posted nothing, and reopening a section posted one log, not two.

One edge case is the asynchronous posting that `Logged` was written for. Counting right after `Logged(3)` could miss a late fourth post. But every post here is triggered by a synchronous `TestHost.Do`, and the third log only arrives after the last action. A stray extra post would most likely already be queued ahead of it. An exact count is the right strength for a "logged once" claim. The test also ends with `Assert.Empty(Engine.Errors)`.

Concretely, take the sequence nextbtn 1, nextbtn 0. Under the present checks, a menu that never clears the old highlight would have both btn0 and btn1 on "chosen", and nothing would fail. With the new checks, `Chosen()` returns `{ "btn0", "btn1" }` and the assertion against `{ "btn0" }` fails. Similarly, a song end that uploads twice returns a list of two, and `Assert.Single` rejects it. Everything the existing tests assert is still asserted, so no check is loosened.

@@ -20,6 +20,8 @@
     public class SingAlongTests
     {
         const string M = "call Canvas/menu menuTY.", G = "Canvas/gamemanager/";
+        // Every menu switch posts its activity log here.
+        const string Trend = "index.php/Dmkid/Trend/post";
         readonly Server.LessonServer server;
 
         public SingAlongTests()
@@ -50,14 +52,29 @@
         {
             // Activity logs are posted asynchronously, so this waits until at least n have arrived
             // before indexing.
-            TestHost.Until(() => server.Posts("index.php/Dmkid/Trend/post").Count >= n);
-            return server.Posts("index.php/Dmkid/Trend/post")[n - 1]["description"];
+            TestHost.Until(() => server.Posts(Trend).Count >= n);
+            return server.Posts(Trend)[n - 1]["description"];
+        }
+
+        static string[] Chosen()
+        {
+            // Returns whichever of the menu's step buttons currently show the "chosen" sprite, in
+            // order; a button, image or sprite the menu does not have counts as not chosen.
+            Transform list = GameObject.Find("Canvas/menu").transform.Find("list");
+            return new[] { "btn0", "btn1" }.Where(b =>
+            {
+                Transform button = list.Find(b);
+                Image image = button ? button.GetComponent<Image>() : null;
+                return image && image.sprite && image.sprite.name == "chosen";
+            }).ToArray();
         }
 
         [Fact]
         public void OpeningShowsTheCourseAndPlayingRecordsWithTheTimerUntilTheSongEnds()
         {
             TestHost.Load("gomp4");
+            // Neither section is open until a menu button is pressed.
+            Assert.Empty(Shown());
             Assert.Contains("ketangmingcheng \"第一课 唱一唱\"", TestHost.Show());
             Assert.Contains("jianjieText \"跟着伴奏唱歌，唱完听一听自己的录音。\"", TestHost.Show());
             // With no video URL set, the intro shows no video button.
@@ -71,8 +88,11 @@
             // showing.
             Assert.Equal(3, GameObject.Find(G + "tanchang").GetComponent<Image>().sprite.texture.width);
             Assert.Equal("歌曲弹奏", Logged(1));
-            // The chosen menu button switches to the "chosen" sprite.
-            Assert.Equal("chosen", GameObject.Find("Canvas/menu").transform.Find("list/btn1").GetComponent<Image>().sprite.name);
+            // The chosen menu button switches to the "chosen" sprite, and no other button shows it.
+            Assert.Equal(new[] { "btn1" }, Chosen());
+            // Opening the section neither starts the timer nor the recording.
+            Assert.Contains("time \"00:00\"", TestHost.Show(G + "tanchang"));
+            Assert.False(Microphone.IsRecording(null));
 
             TestHost.Do(M + "OnPlayAudio");
             TestHost.Advance(1.1f);
@@ -83,7 +103,8 @@
             Assert.False(Microphone.IsRecording(null));
             Assert.Contains("time \"00:00\"", TestHost.Show(G + "tanchang"));
             TestHost.Until(() => TestHost.Show(RecordingTests.Panel).Contains("保存完毕"));
-            Assert.Equal("第一课 唱一唱", server.Posts(RecordingTests.Upload)[0]["title"]);
+            // The finished song is uploaded exactly once.
+            Assert.Equal("第一课 唱一唱", Assert.Single(server.Posts(RecordingTests.Upload))["title"]);
             Assert.Contains("Tips \"保存完毕\"", TestHost.Show(RecordingTests.Panel));
             Assert.Empty(Engine.Errors);
         }
@@ -95,18 +116,46 @@
             // appear.
             Default_C.vediourl = "song.mp4";
             TestHost.Load("gomp4");
+            Assert.Empty(Shown());
             Assert.NotNull(GameObject.Find(G + "ketanjianjie/mp4"));
             Assert.Equal("song.mp4", GameObject.Find("Canvas/gamemanager").transform.Find("shipin").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>().m_VideoPath);
             TestHost.Do(M + "nextbtn 0");
             Assert.Equal(new[] { "shipin" }, Shown());
+            Assert.Equal(new[] { "btn0" }, Chosen());
             Assert.Equal("视频教学", Logged(1));
             TestHost.Do(M + "nextbtn 1");
             Assert.Equal(new[] { "tanchang" }, Shown());
+            // Switching moves the "chosen" sprite rather than adding a second one.
+            Assert.Equal(new[] { "btn1" }, Chosen());
             Assert.Equal("歌曲弹奏", Logged(2));
             TestHost.Do(M + "goback");
             Assert.Empty(Shown());
             // Going back also hides the menu's own image, not just the sections.
             Assert.False(GameObject.Find("Canvas/menu").GetComponent<Image>().enabled);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AfterGobackEitherStepOpensAgainAndEverySwitchIsLoggedOnceInOrder()
+        {
+            Default_C.vediourl = "song.mp4";
+            TestHost.Load("gomp4");
+            TestHost.Do(M + "nextbtn 1");
+            TestHost.Do(M + "nextbtn 0");
+            Assert.Equal(new[] { "shipin" }, Shown());
+            Assert.Equal(new[] { "btn0" }, Chosen());
+            TestHost.Do(M + "goback");
+            Assert.Empty(Shown());
+            TestHost.Do(M + "nextbtn 1");
+            Assert.Equal(new[] { "tanchang" }, Shown());
+            Assert.Equal(new[] { "btn1" }, Chosen());
+            // Each switch posts one log in the order the buttons were pressed, and goback posts
+            // none.
+            Assert.Equal("歌曲弹奏", Logged(1));
+            Assert.Equal("视频教学", Logged(2));
+            Assert.Equal("歌曲弹奏", Logged(3));
+            Assert.Equal(3, server.Posts(Trend).Count);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
